Budgets parsed from a caller's JSON are taken exactly as sent. A host that wants to impose its own ceilings has no way in this class to combine them with the caller's request: it must compare all seven limits by hand and handle the "absent" case each time, which invites mistakes. We want a supported way to narrow a caller's budgets by a set of host ceilings. For each limit the result should keep the stricter value, and a limit set by only one side should still apply. A caller must be able to tighten a ceiling but never loosen or drop it.

Today `Budgets` is a bag of seven nullable integers plus a parser. `FromJson` walks the object once, rejects unknown names and anything that is not a non-negative whole number with "invalid-plan", and leaves every property it did not see as null. That is all the class does. Nothing in it relates what a caller asked for to what the host is willing to grant. Every place that needs to enforce a server-side cap on `MaxRows`, `TimeoutMs` and the rest has to write the same seven comparisons, each with its own null handling.

The null handling is where hand-written code goes wrong. A null here means the property was absent, so that source sets no limit. A naive `Math.Min` on nullable ints does not compile, and a lifted comparison with a null operand quietly yields false. That turns "caller did not mention maxRows" into "no row limit at all", even when the host has one. The correct rule is that the smaller of two present values wins, a value present on only one side wins on its own, and the result is null only when both sides are null.

I plan a small private helper, `Smaller(int? a, int? b)`, that encodes exactly that rule. On top of it goes a public instance method, `ClampTo(Budgets ceiling)`, which returns a fresh `Budgets` with each of the seven properties set through the helper. Returning a new object rather than overwriting `this` keeps the caller's parsed request intact. A host may still want to report what was asked for next to what was granted, and mutating in place would lose that.

I considered two other approaches that the code seems to suggest. The first is to pass the ceiling into `FromJson` and clamp there. That mixes parsing with policy. It would also tempt changing behaviour for over-ceiling values into a new "invalid-plan" throw, and existing callers rely on `FromJson` taking one argument and throwing only for malformed input. The second is to put the ceiling on `QueryOptions`. But that class is about per-evaluation flags, and the limits themselves live in `Budgets`, so the combination belongs there too. Silently clamping rather than rejecting is the gentler choice, and it matches how a budget behaves: it is an upper bound, not a contract.

Two examples. A caller sends {"maxRows":500,"maxDepth":5} and the host ceiling has `MaxRows` 100 and `TimeoutMs` 2000. `FromJson` gives `MaxRows` 500, `MaxDepth` 5 and everything else null, both today and afterwards. The clamped result has `MaxRows` 100, `MaxDepth` 5 (the host sets no depth limit), `TimeoutMs` 2000 (the caller set none, so the host's value applies), and `MaxVisited` null. Next, a caller sends {"timeoutMs":0} against a `TimeoutMs` ceiling of 2000. The result is 0, because 0 is a legal value for the parser and the comparison is purely numeric. The evaluator probably treats 0 as a real limit, given that the parser accepts it as one, but that still has to be checked. If 0 meant "unlimited" there, the caller could not use it to escape the ceiling anyway, since the stricter numeric value is kept.

The change adds nothing to what existing callers see. `FromJson` keeps its signature, messages and results, so parsing `maxDepth` 5, `maxRows` 100 and `timeoutMs` 0 gives the same values as before, and an absent `maxVisited` still comes back null. `Math` is already used by `IsIntegral`, so no new import is needed. I pass no null check on `ceiling`. A missing ceiling is a programming error, and a plain null dereference reports it well enough.

Two comments need updating. The header describes the class's job and should mention that caller budgets can be narrowed by host ceilings. The comment on the properties says null means the property was absent from the parsed JSON. That is no longer the whole story for a clamped result, where null means neither side set the limit, so it needs a sentence covering that.

Tests should pin down each branch of the helper through the public method: both present (smaller wins, in both orders), only the caller set, only the ceiling set, neither set (stays null), and a 0 on either side winning over a positive value. One test should also confirm that neither input instance is modified after the call.

@@ -2,7 +2,8 @@
  * Parses caller-supplied budgets from a JSON object into nullable integer limits, and holds the
  * per-evaluation dry-run and mutation flags. FromJson walks every property once. It rejects
  * unknown names and any value that is not a non-negative whole number by throwing an
- * "invalid-plan" error.
+ * "invalid-plan" error. Parsed caller budgets can then be narrowed by a set of host ceilings,
+ * which keeps the stricter of the two values for each limit.
  */
 using System.Text.Json;
 
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// A null budget means its property was absent from the JSON object that FromJson parsed.
+    /// On budgets returned by ClampTo, a null means that neither the caller nor the ceiling set
+    /// that limit.
     /// </summary>
     public int? MaxVisited { get; set; }
     public int? MaxRows { get; set; }
@@ -32,6 +35,17 @@
         double d = e.GetDouble();
         v = (int)d;
         return d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue;
+    }
+
+    /// <summary>
+    /// The smaller of two optional limits. A null side sets no limit, so the other side wins,
+    /// and the result is null only when both sides are null.
+    /// </summary>
+    private static int? Smaller(int? a, int? b)
+    {
+        if (a is null) return b;
+        if (b is null) return a;
+        return Math.Min(a.Value, b.Value);
     }
 
     public static Budgets FromJson(JsonElement e)
@@ -59,6 +73,26 @@
         }
         return b;
     }
+
+    /// <summary>
+    /// Returns new budgets in which each limit is the smaller of this instance's value and the
+    /// matching value in <paramref name="ceiling"/>. A limit set on only one side keeps that
+    /// side's value, so a caller can tighten a ceiling but never loosen or remove it. Neither
+    /// instance is changed.
+    /// </summary>
+    public Budgets ClampTo(Budgets ceiling)
+    {
+        return new Budgets
+        {
+            MaxVisited = Smaller(MaxVisited, ceiling.MaxVisited),
+            MaxRows = Smaller(MaxRows, ceiling.MaxRows),
+            MaxListItems = Smaller(MaxListItems, ceiling.MaxListItems),
+            MaxDepth = Smaller(MaxDepth, ceiling.MaxDepth),
+            TimeoutMs = Smaller(TimeoutMs, ceiling.TimeoutMs),
+            MaxOutputBytes = Smaller(MaxOutputBytes, ceiling.MaxOutputBytes),
+            MaxMutationTargets = Smaller(MaxMutationTargets, ceiling.MaxMutationTargets),
+        };
+    }
 }
 
 /// <summary>Options for one query evaluation.</summary>
